The lifetime tests only move dates in whole hours, so nothing checks how the lifetime check treats the tolerance band around "now". A token that expired a couple of minutes ago is never tried, and neither is one whose not-before date lies after its expiry. I want cases that pin down the skew tolerance at both edges and the rejection of a reversed validity window.

The only helper for building dated values is In(int hours), which wraps DateTime.UtcNow.AddHours(hours) in a native nullable. Every lifetime case therefore sits at least an hour away from the current time. That is far outside any tolerance the validator applies. The existing test shows that one hour in the past is expired and one hour ahead is not yet valid, but it says nothing about the band near "now". Token parameters carry a clock skew for that band, probably five minutes by default. A regression that dropped or doubled the skew would pass every current case unnoticed.

The second gap is ordering. ValidateLifetime(In(1), In(-1), ...) is never called. That window's not-before comes after its expiry, and the library raises a dedicated SecurityTokenInvalidLifetimeException for it. It probably runs that check before the expired and not-yet-valid checks. Because Raised compares the native class name exactly, a case built this way proves that the reversed window gets its own exception type, and not an Expired that happens to match as well.

I could reuse In with hours and configure a large ClockSkew on the parameters. That needs a native TimeSpan, which nothing in this file builds yet, and it tests an unusual configuration rather than the default one callers get. A minute-based sibling of In is smaller. It follows the same expression shape, and it keeps the tests on default TokenValidationParameters like the existing lifetime test. So I add InMinutes next to In and leave In untouched, because many tests depend on it.

Here are the values. Under the current helper the closest expiry I can express is In(-1), an hour ago, and it raises Expired. With InMinutes(-2) as the expiry and InMinutes(-30) as not-before, the expiry is two minutes old. That is inside the default skew, so the call is expected to pass. InMinutes(-10) is outside the skew and is expected to raise SecurityTokenExpiredException. The not-before edge mirrors this: InMinutes(2) passes and InMinutes(10) raises SecurityTokenNotYetValidException. I keep the margins at two and ten minutes so the run time of the test cannot push a value across the boundary. For the reversed window In(1) to In(-1), the wrapped exception's NotBefore should be later than its Expires. Those are read through the same explicit DateTime conversion the existing test already uses on Expires and NotBefore.

All of this goes into a new fact next to LifetimeRaisesExpiredNotYetValidAndNoExpiration, so the existing cases stay as they are. The new test relies on the default skew being at least a few minutes and below ten. I say so in its comment, so a reader knows which default the assertions rest on.

@@ -56,6 +56,12 @@
     static NullableDate In(int hours) => new NullableDate(DateTime.UtcNow.AddHours(hours));
 
     /// <summary>
+    /// InMinutes(-2) is two minutes before the current UTC time, wrapped so that it has a value.
+    /// The clock skew tests use it to land just inside or just outside the default tolerance.
+    /// </summary>
+    static NullableDate InMinutes(int minutes) => new NullableDate(DateTime.UtcNow.AddMinutes(minutes));
+
+    /// <summary>
     /// Allocates a fresh native Nullable of DateTime without setting a value. The lifetime and
     /// replay tests use it where the expiry or not-before date is missing.
     /// </summary>
@@ -139,6 +145,24 @@
         Assert.True((DateTime)Raised<SecurityTokenExpiredException>(() => Validators.ValidateLifetime(In(-2), In(-1), null, parameters)).Expires < DateTime.UtcNow);
         Assert.True((DateTime)Raised<SecurityTokenNotYetValidException>(() => Validators.ValidateLifetime(In(1), In(2), null, parameters)).NotBefore > DateTime.UtcNow);
         Raised<SecurityTokenNoExpirationException>(() => Validators.ValidateLifetime(None, None, null, parameters));
+    }
+
+    [Fact]
+    public void LifetimeAllowsTheClockSkewAndRejectsReversedWindows()
+    {
+        // Default parameters keep the default clock skew, assumed to be a few minutes and under
+        // ten. An expiry two minutes past or a not-before two minutes ahead is expected to pass.
+        // Ten minutes past either edge is expected to raise.
+        var parameters = new TokenValidationParameters();
+        Validators.ValidateLifetime(InMinutes(-30), InMinutes(-2), null, parameters);
+        Validators.ValidateLifetime(InMinutes(2), InMinutes(30), null, parameters);
+        Raised<SecurityTokenExpiredException>(() => Validators.ValidateLifetime(InMinutes(-30), InMinutes(-10), null, parameters));
+        Raised<SecurityTokenNotYetValidException>(() => Validators.ValidateLifetime(InMinutes(10), InMinutes(30), null, parameters));
+
+        // A not-before later than the expiry is expected to raise InvalidLifetime itself, not
+        // Expired, and to carry both dates in their given order.
+        var e = Raised<SecurityTokenInvalidLifetimeException>(() => Validators.ValidateLifetime(In(1), In(-1), null, parameters));
+        Assert.True((DateTime)e.NotBefore > (DateTime)e.Expires);
     }
 
     [Fact]
